When a page's pre-default group is imported, the stored group name must equal a displayed group name character for character. A name that differs only in letter case or spacing, or that matches the group's stored name rather than its displayed one, silently falls back to None, so the user loses a choice the source did contain. The import should recognise the group in these cases too. Names that match today must keep their result, the offered choices must stay as they are, and a name that could equally mean several groups must still give None.

The conversion of one page ends in a single comparison. It builds the range of choices from the page's rows, hands it to SetRange, and then looks for the first pair whose value equals sourcePreDefaultGroupParam.Value. That comparison is the plain string operator, so it is ordinal: case counts, and so does every space. Anything that misses ends up as _noneValue, written as "-1".

The trouble is that this miss is silent and looks exactly like a deliberate None. With the range {"-1": None, "3": "A", "7": "B"}, a source value of "B" gives "7", but " b" gives "-1". The group is there and a person would see at once which one is meant, yet the page comes out as if no default had been chosen.

There is a second, less obvious gap. The range is filled from groupName.UiValue, the text that is displayed, while the source side is read through Value. On the row parameters both members exist, since the id is read through Value and the name through UiValue in the same few lines. Where the two texts differ for a group name, a source that carries the stored text can never match. How often they differ for this parameter still has to be checked, but comparing a stored value only with displayed ones is a weak assumption.

The range dictionary alone cannot close that gap, because it keeps one text per key and that text has to remain the displayed one. I therefore want the page's groups collected first, each with its key, its displayed name and its stored name. The range is then derived from that list, and the lookup can consult both. Putting stored names into the range instead would alter what the user is offered, which is not wanted.

Building the list must reproduce today's choices exactly. At present an id that does not parse adds nothing, and neither does a second row with an id already present or a row whose id is -1, the latter because the None key goes in first. The list has no None entry, so the -1 case needs its own condition, value != _noneValue. Without it, adding the group to the dictionary later would throw on a duplicate key. The repeated id is caught by checking the keys gathered so far, and insertion order remains row order.

The lookup runs from strict to loose. The first step is the present comparison over the range, with None included, taking the first hit. Keeping it first is what guarantees that a name which finds a group today still finds the same one, even when two groups carry an identical displayed name and the earlier one wins. That outcome is debatable, but it is existing behaviour and I leave it alone.

The second step compares the source with the stored names, still character for character. The third ignores case and treats any run of whitespace as one space, dropping it at the ends, and it looks at both the displayed and the stored name. I use an ordinal comparison that ignores case, so the same file converts the same way whatever culture the machine runs under.

Loosening a match brings a risk the strict comparison does not have: two distinct groups can collapse into one name. Suppose group 3 is displayed as "Valves" and group 7 as "valves". A source of "valves" gives "7" now and still does, through the exact step. A source of "VALVES" gives "-1" now, and it should continue to, because nothing says which of the two is meant. So both new steps accept a result only when exactly one group fits. Picking the first would turn a visible gap into a wrong default, which is worse.

When several groups share the stored name exactly, the second step yields nothing and the third runs. It cannot then choose one of them by accident, since every group that equals the source exactly also equals it loosely, so at least the same groups fit again and the answer is None. No special handling is needed for that case.

Blank input deserves care. Today a null or empty source leads to None, either because nothing matches or because the matched value is empty. I keep that as an early return. A source of only spaces is different: it can match a group whose displayed name is those same spaces, and the exact step still allows it. After the two exact steps, though, whitespace alone must not go on to the loose comparison, because there it would equal any group without a name and might select it.

The None text needs a similar guard. If the source says "none" and the label is "None", the sensible reading is that no group is wanted. If some group happens to be displayed as "NONE", the loose step would now pick it where the present code gives "-1". So I compare the source loosely with the None label before looking loosely at the groups. An exact match on a group's displayed or stored name is still honoured ahead of that.

I considered also accepting a group id in the source, since the result is an id. I leave it out. The existing comment says the source holds a name, and a group can perfectly well be named "3", so a number would bring a fresh ambiguity without evidence that such files occur. Approximate matching by spelling distance is out for the same reason: it guesses, whereas case and spacing differences hardly change which name is meant.

A test should pin the range first: same keys, same texts, same order, with rows included that repeat an id, carry -1 or have an id that is no number. Then the lookup: "B" and " b" give "7", "C" gives "-1", and an empty value gives "-1". A group whose displayed and stored names differ should be found by either. The "Valves" and "valves" pair should be checked with all three spellings, and "none" should stay at None beside a group displayed as "NONE".

The effect on callers is confined to the value written for the page. ImportConvert keeps its signature, the written value is still a key of the range passed to SetRange, and the helpers are all private. The only visible difference is that some pages which come out as None today will carry the group their source names. The opening comment and the comment at the lookup both describe the matching, so they have to describe the wider rule as well.

@@ -2,9 +2,11 @@
  * Rebuilds the pre-default group choice on each page of the template's two-dimensional block from
  * the imported table of the same block. ImportConvert first makes the template's page count match
  * the source. It then, page by page, turns the stored group name into a select whose keys are
- * group ids that GetAliases reads from that page's own rows. A name that matches no group leaves
- * the page at the None key.
+ * group ids that GetGroups reads from that page's own rows. The name may be the shown or the
+ * stored name of a group and may differ in case and spacing. A name that matches no group, or
+ * that fits several only loosely, leaves the page at the None key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
@@ -21,6 +23,13 @@
 		private readonly int _groupNameParamId = -13;
 
 		private readonly int _noneValue = -1;
+
+		private class GroupEntry
+		{
+			public string Key { get; set; }
+			public string DisplayName { get; set; }
+			public string StoredName { get; set; }
+		}
 
 
 		public DMOFloderPreDefaultGroupImport()
@@ -79,31 +88,57 @@
 				if (preDefaultGroupParam == null)
 					continue;
 
-				var range = GetAliases(table);
+				var groups = GetGroups(table);
+				var range = GetAliases(groups);
 				preDefaultGroupParam.SetRange(range);
 
-				// The source holds a group name, which is matched against the names in the range.
-				// With no match, FirstOrDefault yields a default pair whose Value is null, so the
-				// None key is written. E.g. with range {"-1": None, "3": "A", "7": "B"}, "B" gives
-				// "7" and "C" gives "-1".
-				var item = range.FirstOrDefault(p => p.Value == sourcePreDefaultGroupParam.Value);
-				if (string.IsNullOrEmpty(item.Value))
-				{
-					preDefaultGroupParam.Value = _noneValue.ToString();
-				}
-				else
-				{
-					preDefaultGroupParam.Value = item.Key.ToString();
-				}
+				// The source holds a group name. E.g. with range {"-1": None, "3": "A", "7": "B"},
+				// "B" and " b" both give "7", and "C" gives "-1".
+				preDefaultGroupParam.Value = FindGroupKey(sourcePreDefaultGroupParam.Value, range, groups);
 			}
 		}
 
-		private Dictionary<string, string> GetAliases(TableParam table)
+		// Goes from the strictest comparison to the loosest and returns the None key if none fits.
+		private string FindGroupKey(string sourceName, Dictionary<string, string> range, List<GroupEntry> groups)
+		{
+			var noneKey = _noneValue.ToString();
+			if (string.IsNullOrEmpty(sourceName))
+				return noneKey;
+
+			// Among equal shown names the first one wins.
+			var item = range.FirstOrDefault(p => p.Value == sourceName);
+			if (item.Key != null)
+				return item.Key;
+
+			var storedKey = FindSingleKey(groups, p => p.StoredName == sourceName);
+			if (storedKey != null)
+				return storedKey;
+
+			// Whitespace alone would loosely equal any group without a name, and a loosely
+			// written None text means no group.
+			if (sourceName.Trim().Length == 0 || IsSameName(sourceName, range[noneKey]))
+				return noneKey;
+
+			return FindSingleKey(groups, p => IsSameName(p.DisplayName, sourceName) || IsSameName(p.StoredName, sourceName)) ?? noneKey;
+		}
+
+		private Dictionary<string, string> GetAliases(List<GroupEntry> groups)
 		{
 			var dict = new Dictionary<string, string>();
 			dict.Add(_noneValue.ToString(), LanguagePackage.FindKey("None"));
+			foreach (var group in groups)
+			{
+				dict.Add(group.Key, group.DisplayName);
+			}
+
+			return dict;
+		}
+
+		private List<GroupEntry> GetGroups(TableParam table)
+		{
+			var groups = new List<GroupEntry>();
 			if (table == null || !table.RowParams.Any())
-				return dict;
+				return groups;
 
 			foreach (var sourceParam in table.RowParams)
 			{
@@ -114,16 +149,42 @@
 				if (groupId != null && groupName != null)
 				{
 					int value = 0;
-					// A second row with the same id, or a row whose id is -1, is left out, since
-					// that key is already present.
-					if (int.TryParse(groupId.Value, out value) && !dict.ContainsKey(value.ToString()))
+					// A second row with the same id is left out, and so is a row whose id is -1,
+					// since that is the None key.
+					if (int.TryParse(groupId.Value, out value) && value != _noneValue && groups.All(p => p.Key != value.ToString()))
 					{
-						dict.Add(value.ToString(), groupName.UiValue);
+						groups.Add(new GroupEntry
+						{
+							Key = value.ToString(),
+							DisplayName = groupName.UiValue,
+							StoredName = groupName.Value
+						});
 					}
 				}
 			}
 
-			return dict;
+			return groups;
+		}
+
+		// Returns null unless exactly one group matches.
+		private static string FindSingleKey(List<GroupEntry> groups, Func<GroupEntry, bool> isMatch)
+		{
+			var matches = groups.Where(isMatch).Take(2).ToList();
+			return matches.Count == 1 ? matches[0].Key : null;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Drops whitespace at the ends and turns each inner run of it into one space.
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
